One bad translation can break Trade Post text. A translated pattern with a stray brace, or with a placeholder number the caller does not supply, throws while the text is being built. A pattern that leaves out a placeholder silently hides a price, count or name. A blank translation leaves an empty label.

In all these cases players should see the complete English text instead. A blank translation should give exactly the English text, whitespace included. Translations that reorder or repeat values, or drop only a plural-style word ending, must keep working. Mistakes in the English pattern itself should still surface as errors.

Format is a single expression today: it passes Get's result and the caller's arguments straight to string.Format. The pattern being filled is therefore whatever the translation says, while the arguments were chosen to suit the English text. Nothing checks that the two still agree, and the summary above the method admits it: a translation that uses {1} throws when only one argument is passed.

That is a harsh result for a typo in a language file. Callers use this method for row text, headings, dialog titles and a mail line, often inside lambdas that the window evaluates to get its text. What an exception does there depends on the window code, but at best the affected text is missing, and probably more than that goes with it. The English pattern is already in hand at that moment, so failing is unnecessary.

The second problem is quieter. string.Format does not object to unused arguments, so a translation that forgets a placeholder formats without complaint. In a trading window the arguments are the point of the sentence: who bought something, how many are left, what level is needed. Losing one produces text that looks finished but misinforms the player.

The third sits in Get. It trims the localized value and wraps it in the fallback's outer whitespace, so a blank value yields only that whitespace. ArmoryLocalizationHelper probably covers a missing key, since it takes the fallback, but whether it also treats a present but blank entry as missing still has to be checked. Deciding it in Get settles the matter for plain strings, patterns and vocabulary labels together.

Take the pattern "{0} of {1}" with the arguments 3 and 10. If the translation is "{0} von {2}", the present code throws FormatException, because index 2 is outside a two-element array. If the translation is "{0} übrig", the present code returns "3 übrig" and the 10 disappears. Under the new code both cases return "3 of 10". A sound translation, "{0} von {1}", returns "3 von 10" before and after.

For validity I let string.Format itself be the judge and catch FormatException, instead of writing a checker for composite format syntax. Alignment, format specifiers and escaped braces have enough corners that a hand-written checker could reject a pattern that works today or accept one that throws. Catching also covers a specifier that the argument's type does not support, which no look at the braces alone would reveal. I catch only FormatException, so a null argument array still gives the ArgumentNullException it gives now.

Dropped values do need a look at the pattern, because string.Format gives no sign of them. A small scan collects placeholder indexes from both patterns, and every index the English shows must appear somewhere in the translation. The translated pattern has already been formatted successfully by then, so the scan can stay simple: skip a doubled opening brace, read the digits, move to the closing brace. Order, repetition, alignment and number format play no part in the comparison, so translators keep those freedoms.

One kind of omission is legitimate. English code often builds a plural with an argument glued to a word, as in "{0} listing{1}" with 2 and "s". A German "{0} Angebote" has no use for {1}, and pushing it back to English would punish a correct translation. So an English placeholder directly after a letter counts as a word ending and may be left out. That pair gives "2 Angebote" today and still does, while dropping {0} brings back "2 listings".

The rule has a cost. A translator who deliberately omits a freestanding value will see English where the translated sentence appears today. I accept that, because a deliberate omission and a forgotten one look the same from here, and in this window a missing number or name does more harm than one English line. The existing language files should be searched for such patterns, since those are the texts whose output changes.

The English scan also has to respect the arguments actually passed. If the fallback mentions {1} but the caller supplies one value, a translation using only {0} works today. Treating {1} as dropped would send Format to an English pattern that throws, turning working text into a failure. Only indexes below the argument count are compared, so that case keeps its present result.

I do not want to hide mistakes in the English text, since those belong to the code and not to a translator. When Get returns the fallback unchanged, Format fills it directly with no catch around it. When a translation is rejected, the English fill also runs outside the try block. Either way, a faulty English pattern that gets filled still throws FormatException.

In Get, the blank check comes before any whitespace is counted and returns the fallback as it stands. This has one small side effect: an all-whitespace fallback whose value is also blank currently comes back doubled, three spaces becoming six, and will now come back as three. A non-blank value against such a fallback is still wrapped on both sides. For an ordinary fallback such as "  Price: ", a blank value gives three spaces today and "  Price: " afterwards.

Vocabulary needs no code of its own, because it reaches the text through Get with the label as fallback. A blank entry for "Gold" will therefore show "Gold". Its summary says the result is the trimmed translation, so that sentence has to mention the blank case, and the file header and class summary should describe the English substitution too. Signatures stay as they are, so callers need no change.

Tests should pin down each rejection and each allowance: an index out of range, an unbalanced brace, a dropped value, a swapped pair, a repeated value, a dropped word ending and a doubled brace such as "{{0}}", which is literal text and must not count as showing {0}. They should also confirm that a faulty English pattern still throws, that an English placeholder beyond the argument count does not reject a working translation, and that blank values return the fallback with its outer spaces intact. The extra work per call is one short scan of each pattern, and only when the text differs from the English.

@@ -1,24 +1,31 @@
 /*
  * Turns Trade Post window text into translated text. Get asks
  * ArmoryLocalizationHelper.LocalizeWithFallback for a key's value, then rebuilds the result so the
- * trimmed translation keeps the English fallback's leading and trailing whitespace. Format runs
- * Get's result through string.Format, so placeholders in the translated pattern are filled from
- * the caller's arguments. Vocabulary maps a fixed set of English labels (stats, slots, classes,
+ * trimmed translation keeps the English fallback's leading and trailing whitespace. A blank
+ * translation gives the English text instead. Format runs Get's result through string.Format, so
+ * placeholders in the translated pattern are filled from the caller's arguments. When that pattern
+ * cannot be formatted, or leaves out a value that the English one shows, Format fills the English
+ * pattern instead. Vocabulary maps a fixed set of English labels (stats, slots, classes,
  * rarities, sort orders and filter captions) to translation keys through a private dictionary,
  * then calls Get with the English label as the fallback. The shown code only reads that dictionary
  * after it is built, so the class holds no state that changes between calls.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>Centralised, translatable text for the Trade Post window.
 /// Visible strings are looked up by key with an English fallback, keeping the
-/// fallback's leading and trailing whitespace around the translated value.</summary>
+/// fallback's leading and trailing whitespace around the translated value.
+/// A translation that is blank, cannot be formatted or loses a value is passed
+/// over in favour of the English text.</summary>
 public static class TradePostText
 {
     /// <summary>
     /// Returns the localized value for key, padded with the same whitespace that wraps fallback.
     /// fallback must not be null, because its Length, TrimStart and TrimEnd are read. An empty
     /// fallback gives leading and trailing counts of zero, so the result is just the trimmed value.
+    /// When the value is null, empty or only whitespace there is no translation to show, and
+    /// fallback is returned exactly as given.
     /// Whitespace here means what String.Trim removes: spaces, tabs, newlines and other Unicode
     /// white space.
     /// </summary>
@@ -27,6 +34,10 @@
         // Only the trimmed content of this value is used below. Any spaces or newlines the
         // translation carries at either end are dropped and replaced by the fallback's own.
         string value = ArmoryLocalizationHelper.LocalizeWithFallback(key, fallback);
+        // A blank translation would leave an empty label in the window. The English text is returned
+        // untouched, before any whitespace is counted, so an all-whitespace fallback comes back
+        // once and not doubled when the value is blank too.
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
         // Counts the whitespace characters in front of the text. For example, fallback "  Price: "
         // has Length 9 and TrimStart gives "Price: " of Length 7, so leading is 2.
         int leading = fallback.Length - fallback.TrimStart().Length;
@@ -41,17 +52,38 @@
     }
 
     /// <summary>
-    /// Translates the pattern, then fills its placeholders from args. The translated text must use
-    /// only placeholder indexes below args.Length and balanced braces; otherwise string.Format
-    /// throws FormatException. For example, with fallback "Pays {0} each" and args { 5 }, the
-    /// output is "Pays 5 each" when the helper hands back the fallback. A translation that uses {1}
-    /// would throw for that single argument.
+    /// Translates the pattern, then fills its placeholders from args. The translated pattern is used
+    /// only when string.Format accepts it and it shows every value that the English pattern shows;
+    /// otherwise the English pattern is filled instead. For example, with fallback "Pays {0} each"
+    /// and args { 5 }, the output is "Pays 5 each" when the helper hands back the fallback. A
+    /// translation that uses {1}, has an unbalanced brace or leaves out {0} gives "Pays 5 each" too.
+    /// A translation may reorder or repeat placeholders and may change their alignment or number
+    /// format. It may also leave out a word ending, meaning a placeholder that the English pattern
+    /// writes straight after a letter, such as {1} in "{0} listing{1}".
+    /// The fallback itself must suit args: a mistake in the English pattern still throws
+    /// FormatException whenever that pattern is the one being filled.
     /// </summary>
     public static string Format(string key, string fallback, params object[] args)
     {
         // Get runs before formatting, so the whitespace restore and trim act on the pattern only.
         // An argument whose text starts or ends with spaces is inserted unchanged.
-        return string.Format(Get(key, fallback), args);
+        string pattern = Get(key, fallback);
+        // With the English pattern already in hand there is nothing else to turn to, so its own
+        // mistakes are left to throw.
+        if (pattern == fallback) return string.Format(fallback, args);
+        string text;
+        try
+        {
+            text = string.Format(pattern, args);
+        }
+        catch (FormatException)
+        {
+            // string.Format is the judge of the translated pattern: an index without an argument, a
+            // stray brace and a number format the argument does not support all end up here.
+            return string.Format(fallback, args);
+        }
+        // string.Format ignores unused arguments, so a forgotten placeholder has to be looked for.
+        return ShowsEveryValue(pattern, fallback, args.Length) ? text : string.Format(fallback, args);
     }
 
     // Canonical English stat / control vocabulary → translation key.
@@ -258,8 +290,9 @@
     /// dictionary uses the default string comparer, so matching is exact and case-sensitive. "All
     /// Resistances" and "All resistances" are separate entries with separate keys, and "gold" or
     /// "Gold " finds no entry. None of the entries has whitespace at either end, so when a key is
-    /// found, Get's padding step adds nothing and the result is the trimmed translation. An id that
-    /// has no entry comes back exactly as given.
+    /// found, Get's padding step adds nothing and the result is the trimmed translation, or the
+    /// label itself when that translation is blank. An id that has no entry comes back exactly as
+    /// given.
     /// </summary>
     public static string Vocabulary(string id)
     {
@@ -270,4 +303,52 @@
         // short-circuits, the lookup and Get run only for non-null ids that are present in Keys.
         return id != null && Keys.TryGetValue(id, out key) ? Get(key, id) : id;
     }
+
+    /// <summary>
+    /// Tells whether the translated pattern shows each value that the English pattern shows. count is
+    /// the number of arguments passed. An English placeholder at or above count has no value to
+    /// lose, so it is not held against the translation. Word endings are not required either.
+    /// </summary>
+    private static bool ShowsEveryValue(string pattern, string fallback, int count)
+    {
+        List<int> shown = Placeholders(pattern, false);
+        foreach (int index in Placeholders(fallback, true))
+        {
+            if (index < count && !shown.Contains(index)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the argument indexes that a pattern's placeholders refer to, in order and with repeats.
+    /// Alignment and number format are skipped, so "{0,5:N0}" gives 0. This is no syntax check: a
+    /// brace that is never closed ends the scan with what was found before it. With skipEndings,
+    /// a placeholder straight after a letter is left out of the list. "{0} listing{1}" then gives
+    /// only 0, because {1} holds a plural ending that other languages may not need.
+    /// </summary>
+    private static List<int> Placeholders(string pattern, bool skipEndings)
+    {
+        var found = new List<int>();
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != '{') continue;
+            // A doubled brace is literal text. Stepping over both keeps "{{0}}" from counting as {0}.
+            if (i + 1 < pattern.Length && pattern[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            bool ending = i > 0 && char.IsLetter(pattern[i - 1]);
+            // Moves past the digits of the index, up to a comma, a colon or the closing brace.
+            int end = i + 1;
+            while (end < pattern.Length && pattern[end] >= '0' && pattern[end] <= '9') end++;
+            int close = pattern.IndexOf('}', end);
+            if (close < 0) break;
+            int index;
+            if (int.TryParse(pattern.Substring(i + 1, end - i - 1), out index) && !(skipEndings && ending))
+                found.Add(index);
+            i = close;
+        }
+        return found;
+    }
 }
